Malformed mapping keys are either misread or fail with errors that say nothing useful. An inheritance segment with a missing or extra part, such as "3I" or "3I9I4", either throws an index-out-of-range error or is silently read as a different field. An action segment with anything before the "A", such as "5A2", yields the wrong action id. Grouping mapping rows by such a key then goes wrong or fails obscurely. Only segments of exactly the documented shapes should be accepted, and anything else should fail with a format error that names the offending segment. Well-formed keys must keep giving the same tuples.

GetEntityFieldTuple decides what the second segment is by looking for a character: an "I" anywhere makes it an inheritance segment and an "A" anywhere makes it an action segment. It then splits on that character with StringSplitOptions.RemoveEmptyEntries and picks ids by position. Dropping empty entries is what hides malformed input. For the segment "3I", the split gives ["3"], and reading ids[1] throws IndexOutOfRangeException. For "I9", the split gives ["9"], which is again out of range. For "3I9I4", the split gives ["3", "9", "4"], and the result is (3, 9, null) with the trailing part thrown away. On the action side, "5A2" splits into ["5", "2"], so ids[0] makes the action id 5 instead of rejecting the segment. A bare "A" splits into nothing and throws an index error.

CreateInheritanceSegment and CreateEntityActionMappingKey only ever produce "{entity}I{field}" and "A{action}". So the parser can demand exactly those shapes without hurting any key this class builds. The keys live in stored mapping rows, so a corrupt or hand-edited row is the realistic source of bad input. When that happens I want a FormatException naming the segment, not an index error or a quietly wrong group.

I keep IsInheritanceSegment and IsActionSegment as they are. They are public and only classify; making them strict would change what they answer for other callers. The detection still routes a segment to a branch, and each branch then validates the full shape. That also means the doc comment stays true, but it should now say that GetEntityFieldTuple rejects segments whose full shape is wrong.

For inheritance segments I split on "I" with StringSplitOptions.None and require exactly two parts that both parse as integers. The two parsed values become entityId and entityFieldId, as before. For action segments I require the segment to start with "A", compared ordinally, and the remainder to parse as an integer. The plain-id paths, meaning the single-segment case and the else branch, go through the same parse helper. That way every failure carries the same message and exception type instead of the bare int.Parse message. All of this sits in small private helpers placed after GetEntityFieldTuple, which leaves the public surface untouched.

An alternative is to keep RemoveEmptyEntries and only check the array length. That would still accept "I9I4"-like leftovers in odd places, and it would do nothing for "5A2". Checking the exact shape is simpler to reason about.

On edge cases, the inheritance branch still ignores the first segment, as the comment says, so a non-numeric first segment there stays unparsed, exactly as today. A single segment such as "3I9" was already rejected by int.Parse with a FormatException. It is still rejected, now with a message naming the segment, and I adjust the single-segment comment to say that. int.TryParse accepts the same text int.Parse does, so plain ids that parse today still parse. The message joins the segments passed in with Separator; those are the segments after the skipped leading ones, not the whole stored key. The only caller-visible difference is the exception type for malformed segments: it becomes FormatException where it used to be IndexOutOfRangeException or OverflowException, and some segments that used to return wrong tuples now throw.

With examples: the split ["5", "7"] gives (5, 7, null) before and after. ["5", "3I9"] gives (3, 9, null) and ["5", "A2"] gives (5, null, 2), both unchanged, which matches how the downloader groups entity and action rows and reads the parameter id. ["5", "3I"] now throws a FormatException naming '3I' in '5/3I' instead of an index error. ["5", "5A2"] now throws instead of returning (5, null, 5).

A test should pin down the three well-formed tuples and the single-segment case. It should also check that "3I", "I9", "3I9I4", "A", "5A2" and "Ax" each raise FormatException with the segment in the message.

@@ -42,6 +42,8 @@
         }
         /// <summary>
         /// Detected by an "I" anywhere in the segment; IsActionSegment does the same with "A".
+        /// GetEntityFieldTuple then requires the full shape ("{entityId}I{fieldId}" or "A{actionId}")
+        /// and throws a FormatException for anything else.
         /// </summary>
         public static bool IsInheritanceSegment(string segment)
         {
@@ -70,34 +72,61 @@
 
         public static Tuple<int?, int?, int?> GetEntityFieldTuple(string[] mappingKeySplit)
         {
-            // A single segment yields (id, null, null).
+            // A single segment yields (id, null, null); it must be a plain id.
             if (mappingKeySplit.Length == 1)
-                return Tuple.Create<int?, int?, int?>(int.Parse(mappingKeySplit[0]), null, null);
+                return Tuple.Create<int?, int?, int?>(ParseId(mappingKeySplit[0], mappingKeySplit), null, null);
             string secondSegment = mappingKeySplit[1];
             int? entityId;
             int? entityFieldId = null;
             int? actionId = null;
             // The inheritance check runs first: "3I9" gives (3, 9, null) and ignores the first
             // segment, "A2" after "5" gives (5, null, 2), and a plain "7" after "5" gives (5, 7,
-            // null).
+            // null). Segments such as "3I", "3I9I4" or "5A2" are rejected with a FormatException.
             if (IsInheritanceSegment(secondSegment))
             {
-                var ids = secondSegment.Split(new[] { I }, StringSplitOptions.RemoveEmptyEntries);
-                entityId = int.Parse(ids[0]);
-                entityFieldId = int.Parse(ids[1]);
+                int inheritedEntityId, inheritedFieldId;
+                ParseInheritanceSegment(secondSegment, mappingKeySplit, out inheritedEntityId, out inheritedFieldId);
+                entityId = inheritedEntityId;
+                entityFieldId = inheritedFieldId;
             }
             else if (IsActionSegment(secondSegment))
             {
-                var ids = secondSegment.Split(new[] { A }, StringSplitOptions.RemoveEmptyEntries);
-                entityId = int.Parse(mappingKeySplit[0]);
-                actionId = int.Parse(ids[0]);
+                entityId = ParseId(mappingKeySplit[0], mappingKeySplit);
+                actionId = ParseActionSegment(secondSegment, mappingKeySplit);
             }
             else
             {
-                entityId = int.Parse(mappingKeySplit[0]);
-                entityFieldId = int.Parse(mappingKeySplit[1]);
+                entityId = ParseId(mappingKeySplit[0], mappingKeySplit);
+                entityFieldId = ParseId(mappingKeySplit[1], mappingKeySplit);
             }
             return Tuple.Create<int?, int?, int?>(entityId, entityFieldId, actionId);
         }
+
+        private static int ParseId(string segment, string[] mappingKeySplit)
+        {
+            int id;
+            if (!int.TryParse(segment, out id))
+                throw CreateMalformedKeyException(segment, mappingKeySplit);
+            return id;
+        }
+        private static void ParseInheritanceSegment(string segment, string[] mappingKeySplit, out int entityId, out int fieldId)
+        {
+            // Exactly one id on each side of a single "I", as built by CreateInheritanceSegment.
+            var ids = segment.Split(new[] { I }, StringSplitOptions.None);
+            if (ids.Length != 2 || !int.TryParse(ids[0], out entityId) || !int.TryParse(ids[1], out fieldId))
+                throw CreateMalformedKeyException(segment, mappingKeySplit);
+        }
+        private static int ParseActionSegment(string segment, string[] mappingKeySplit)
+        {
+            // "A" directly followed by the action id, as built by CreateEntityActionMappingKey.
+            int actionId;
+            if (!segment.StartsWith(A, StringComparison.Ordinal) || !int.TryParse(segment.Substring(A.Length), out actionId))
+                throw CreateMalformedKeyException(segment, mappingKeySplit);
+            return actionId;
+        }
+        private static FormatException CreateMalformedKeyException(string segment, string[] mappingKeySplit)
+        {
+            return new FormatException("Mapping key segment '" + segment + "' in '" + string.Join(Separator, mappingKeySplit) + "' is not a valid id, inheritance or action segment.");
+        }
     }
 }
